The four helpers that import an employee's addresses, external data, history and absences are near copies of one another. Each keeps its own field, creates and casts its own object, and repeats a warning that the field must be filled before the employee code is written. That fragile ordering rule lives in four places, and a fifth kind of employee row would need another copy, with nothing to stop it from omitting the code. Handle creation and attachment to the employee in one place, so that every child kind must carry the code. Import results and the existing constructors must stay as they are.

SalarieAdresseImportHelper, SalarieDonneeExterneImportHelper, SalarieHistoriqueImportHelper and SalarieAbsenceImportHelper all have the same shape. Each has a private field typed to its own interface, a constructor that passes import to DonneeImportHelper and then sets CodeSalarie on that field, and a CreeDonnee override that fills the field from MainManager.ImportPaieManager and returns it cast to DonneeImportObject. Only two things really differ between them: which Create method is called, and which interface carries the CodeSalarie property.

The repetition matters because of the order it hides. The constructor body dereferences a field that only CreeDonnee assigns. For that to work, the DonneeImportHelper constructor has to call CreeDonnee before the derived body starts, and the comments in all four classes state this as a precondition. A reader has to rediscover the rule in each class, and anyone who writes a new child helper has to copy it correctly. If the CodeSalarie line is forgotten in such a copy, the class still compiles and produces an object that belongs to no employee.

I want the shared part in one abstract class between DonneeImportHelper and the four helpers. I call it SalarieSousObjetImportHelper and make it generic over the import interface, TImport. It owns the field, the CreeDonnee override and the moment at which the code is written. A child then supplies only an implementation of CreeSousObjet and an action that writes the code to its own kind of object. Both are compulsory: the first is abstract and the second is a constructor parameter.

The tempting shortcut is to hand the creation over as a delegate too, which would shrink the children to a constructor each. That fails because of the order described above. A delegate kept in a field of the intermediate class would be assigned in its constructor body, after the DonneeImportHelper constructor has already asked for the object through CreeDonnee, so the field would still be null at that point. An overridden method is reachable that early, so creation stays a virtual call. The method must not rely on state set in a derived constructor, and I want a comment to say so.

The code assignment is different. It happens in the constructor body of the intermediate class, once the base constructor has returned, and the action arrives as a parameter of that same constructor. It is therefore available exactly when it is needed and does not have to be stored. The lambda captures codeSalarie from the child's own constructor parameters, which C# allows in a constructor initializer, and assigns the property on the strongly typed interface.

Another route would be a common interface exposing CodeSalarie, so that the intermediate class could set it through a constraint. That would be neater if the four import interfaces already shared such a type, but nothing in these helpers suggests that they do, and introducing one would mean changing the model contracts just to tidy up the helpers. Reflection on the property name would avoid that, but it would trade a compile-time check for a string. The typed action keeps the compiler's check and leaves the model alone.

One detail of the generic version needs care. The present code casts an interface reference such as ISalarieAdresseImport directly to DonneeImportObject. The same cast written on a value of type TImport is rejected by the compiler, since a type parameter constrained only to be a class has no explicit conversion to an unrelated class. Going through object first solves it. At run time it is still a reference cast on the same instance, so an object that is not a DonneeImportObject still raises InvalidCastException there.

Take an address row for an employee whose code is "0042". Today CreeDonnee puts the result of CreateSalarieAdresseImport in _salarieAdresseImport, and the constructor body then sets its CodeSalarie to "0042". With the new arrangement, CreeDonnee calls CreeSousObjet, which returns the result of the same CreateSalarieAdresseImport call, and keeps it in _sousObjet. The shared constructor then runs the action on that object, and CodeSalarie is again "0042". The object handed back to DonneeImportHelper is the very one that received the code.

An absence built with a null code gives a similar picture. Today the constructor assigns null to CodeSalarie without checking it, and the action does the same. Whether an employee without a code should be refused is a separate question about import rules, and I do not want to settle it by accident here. Likewise, if CreeDonnee had not run in time, the present body would fail with a NullReferenceException on the assignment, and the lambda would fail in the same way, still during construction.

The four class names and their constructor signatures, taking an IImport and a string, remain, so code that builds one of these helpers compiles without change. As for the employee helper itself, I know that the program picks it for DictionnaireImport.TableSalarie and passes it only the import. Its constructor is not part of this work. I also leave its object creation out of the shared class, because that object is the employee and does not receive a code from a parent.

The supporting changes are small. Action comes from the System namespace, so the file needs that using directive next to System.Data. The opening comment says that each child helper creates its own import object and gives it the code, which would no longer describe who does what, so it should explain the split between the shared class and the children. Its remark about ordre being passed by reference still holds and stays. The precondition comments in the four constructors are replaced by a single one where the field is actually used.

A test should build each of the four helpers with a known code, say "0042", and check that the resulting import object is of the expected kind and has that CodeSalarie. The kind matters as much as the code: with creation reduced to one line per class, the likeliest slip is a wrong pairing, although the typed return value of CreeSousObjet already makes most of those fail to compile. Two helpers built in succession with different codes should also keep them apart, which confirms that each lambda captures its own parameter.

What remains is the dependence on DonneeImportHelper calling an overridable method from its constructor. Removing that would mean changing the base class, which other import helpers probably derive from as well, so it is too wide for this purpose. Stating the rule once, in the only class that relies on it for these children, is a fair gain for now. A further kind of employee row would then need a short class with one constructor and one method, and it could not compile without saying how the code is attached.

@@ -2,12 +2,14 @@
  * Turns an employee import's data rows into import objects. SalarieImportHelper creates the
  * employee import object through the import manager, then dispatches each child row on its table
  * name. Singular tables get a dedicated helper tied to the employee's code, plural ones go back
- * through RemplitSousObjets, and other names are ignored. Each child helper creates its own import
- * object and gives it that code. The ordre counter is passed by ref through every helper, so
- * numbering carries on across nested rows.
+ * through RemplitSousObjets, and other names are ignored. The child helpers derive from
+ * SalarieSousObjetImportHelper, which keeps the import object and has that code written to it; each
+ * child only says which object to create and how it takes the code. The ordre counter is passed by
+ * ref through every helper, so numbering carries on across nested rows.
  */
 using AlteTra.Model.ImportPaie;
 using Valdera.Kernel.Meta;
+using System;
 using System.Data;
 
 namespace AlteTra.Velnefen.ImportPaie.ImportHelpers
@@ -67,76 +69,75 @@
             }
         }
     }
-    internal class SalarieAdresseImportHelper : DonneeImportHelper
+    /// <summary>
+    /// Common part of the helpers whose rows belong to an employee: keeps the import object and
+    /// has the employee code written to it.
+    /// </summary>
+    internal abstract class SalarieSousObjetImportHelper<TImport> : DonneeImportHelper
+        where TImport : class
     {
-        private ISalarieAdresseImport _salarieAdresseImport;
+        private TImport _sousObjet;
 
-        internal SalarieAdresseImportHelper(IImport import, string codeSalarie)
+        protected SalarieSousObjetImportHelper(IImport import, Action<TImport> affecteCodeSalarie)
             : base(import)
         {
-            // The code is written to the field that CreeDonnee assigns, so that field must be
-            // non-null when this constructor body runs.
-            _salarieAdresseImport.CodeSalarie = codeSalarie;
+            // _sousObjet is assigned by CreeDonnee, which must therefore have run before this
+            // constructor body starts.
+            affecteCodeSalarie(_sousObjet);
         }
+
+        // Runs before the derived constructor body, so it must not rely on state set there.
+        protected abstract TImport CreeSousObjet();
 
         protected override DonneeImportObject CreeDonnee()
         {
-            _salarieAdresseImport = MainManager.ImportPaieManager.CreateSalarieAdresseImport();
-            return (DonneeImportObject)_salarieAdresseImport;
+            _sousObjet = CreeSousObjet();
+            // A type parameter cannot be cast directly to a class, hence the step through object.
+            return (DonneeImportObject)(object)_sousObjet;
         }
     }
-    internal class SalarieDonneeExterneImportHelper : DonneeImportHelper
+    internal class SalarieAdresseImportHelper : SalarieSousObjetImportHelper<ISalarieAdresseImport>
     {
-        private ISalarieDonneeExterneImport _salarieDonneeExterneImport;
+        internal SalarieAdresseImportHelper(IImport import, string codeSalarie)
+            : base(import, adresse => adresse.CodeSalarie = codeSalarie)
+        { }
 
-        internal SalarieDonneeExterneImportHelper(IImport import, string codeSalarie)
-            : base(import)
+        protected override ISalarieAdresseImport CreeSousObjet()
         {
-            // As with the address helper, the field set by CreeDonnee must already exist when the
-            // code is copied here.
-            _salarieDonneeExterneImport.CodeSalarie = codeSalarie;
-        }
-
-        protected override DonneeImportObject CreeDonnee()
-        {
-            _salarieDonneeExterneImport = MainManager.ImportPaieManager.CreateSalarieDonneeExterneImport();
-            return (DonneeImportObject)_salarieDonneeExterneImport;
+            return MainManager.ImportPaieManager.CreateSalarieAdresseImport();
         }
     }
-    internal class SalarieHistoriqueImportHelper : DonneeImportHelper
+    internal class SalarieDonneeExterneImportHelper : SalarieSousObjetImportHelper<ISalarieDonneeExterneImport>
     {
-        private ISalarieHistoriqueImport _salarieHistoriqueImport;
+        internal SalarieDonneeExterneImportHelper(IImport import, string codeSalarie)
+            : base(import, donneeExterne => donneeExterne.CodeSalarie = codeSalarie)
+        { }
 
-        internal SalarieHistoriqueImportHelper(IImport import, string codeSalarie)
-            : base(import)
+        protected override ISalarieDonneeExterneImport CreeSousObjet()
         {
-            // The employee code ties each history row to its employee; the field must already be
-            // assigned at this point.
-            _salarieHistoriqueImport.CodeSalarie = codeSalarie;
-        }
-
-        protected override DonneeImportObject CreeDonnee()
-        {
-            _salarieHistoriqueImport = MainManager.ImportPaieManager.CreateSalarieHistoriqueImport();
-            return (DonneeImportObject)_salarieHistoriqueImport;
+            return MainManager.ImportPaieManager.CreateSalarieDonneeExterneImport();
         }
     }
-    internal class SalarieAbsenceImportHelper : DonneeImportHelper
+    internal class SalarieHistoriqueImportHelper : SalarieSousObjetImportHelper<ISalarieHistoriqueImport>
     {
-        private ISalarieAbsenceImport _salarieAbsenceImport;
+        internal SalarieHistoriqueImportHelper(IImport import, string codeSalarie)
+            : base(import, historique => historique.CodeSalarie = codeSalarie)
+        { }
 
+        protected override ISalarieHistoriqueImport CreeSousObjet()
+        {
+            return MainManager.ImportPaieManager.CreateSalarieHistoriqueImport();
+        }
+    }
+    internal class SalarieAbsenceImportHelper : SalarieSousObjetImportHelper<ISalarieAbsenceImport>
+    {
         internal SalarieAbsenceImportHelper(IImport import, string codeSalarie)
-            : base(import)
+            : base(import, absence => absence.CodeSalarie = codeSalarie)
+        { }
+
+        protected override ISalarieAbsenceImport CreeSousObjet()
         {
-            // The same precondition applies here: _salarieAbsenceImport must be non-null before
-            // CodeSalarie is set.
-            _salarieAbsenceImport.CodeSalarie = codeSalarie;
-        }
-
-        protected override DonneeImportObject CreeDonnee()
-        {
-            _salarieAbsenceImport = MainManager.ImportPaieManager.CreateSalarieAbsenceImport();
-            return (DonneeImportObject)_salarieAbsenceImport;
+            return MainManager.ImportPaieManager.CreateSalarieAbsenceImport();
         }
     }
 }
